Double-clicking a row in the log screen does nothing today, and there is no way to see one entry in full. The status never appears on the clipboard or in the CSV. To understand an error you also need what the same device logged just before and after it, and the current filters or the row limit often hide that.

Opening a row should show all of its fields. It should also list the other entries from the same IP and port within a few minutes of it, whatever the current search. Pressing Enter on a selected row should do the same.

The double-click handler on the grid, HandleDoubleClick, has an empty body even though its summary promises an action on double click. So the only ways to look at an entry are the grid columns, the Ctrl+C text and the CSV export. The copy text comes from LogRow.ToString. It joins module type, IP, port, log type, description and date, and leaves out Status and Id_local. The export picks six fields and also leaves out Status. Status is projected into every LogRow and then never shown anywhere outside the grid, if the grid shows it at all.

The second gap is context. A log line from a device is rarely meaningful alone. An exception on an IP and port usually follows a connection attempt or an information entry from the same endpoint a moment earlier. The grid only holds what the last search returned: one log type if cbTipo is set, one date range, one description pattern, at most limite rows. A user who has narrowed the search to errors cannot see the information entries around an error without clearing the filters and searching again. They then lose their place in the list.

I want a detail view that opens from a row on double click or on Enter. It shows every field of the row, then the other entries from the same IP and port within a fixed window around the row's timestamp. That second part is a fresh database query that ignores the screen filters on purpose, so it shows what the filters hide. I fix the window at five minutes on each side and cap the neighbours at fifty. Both values are named constants beside listaLog, so they are easy to adjust.

The projection from the Log entity to LogRow currently sits inline in CarregarGrid(LogTipo?, DateTime?, DateTime?). It selects into LogRow, orders by Data descending and applies Take(limite) in the database. After ToList, it turns the numeric log type text into the enum name with int.Parse and a LogTipo cast. The neighbour query needs exactly the same shape, including that in-memory enum conversion. Copying it would leave two places to keep in step. So I move it into a static ProjetarLinhas that takes any IQueryable of bdIntegrador.Log plus a limit. The grid load and the neighbour query both call it. The explanatory comment moves with it. The grid result is unchanged, because the chain of calls is the same and only where it lives differs.

I also considered a different design: filter the already-loaded listaLog in memory for neighbours instead of going back to the database. That would be cheaper, but it would reproduce the very blindness I want to remove, since listaLog only contains what the filters let through. A fresh IntegradorDbContext per request matches how both load methods already work. Each opens its own context in a using block and disposes it after ToList.

The neighbour query matches on Ip and Porta as stored. Both are plain auto-properties on LogRow, unlike Modulo_tipo, Status and Log_tipo, whose getters pass through FirstCharToUpper. So comparing them with the entity columns is safe. A missing IP or port has to match only entries where it is also missing. I write that as two explicit branches, a null test or an equality test, rather than relying on how the provider translates a comparison with a null variable. The row itself is excluded by id_local, which the projection already carries as Id_local.

The date window is closed on both ends, as the grid's own date filters are (>= and <=). ProjetarLinhas keeps the newest fifty within the window. For display I reorder them oldest first, so the text reads as a sequence of events. When the count reaches the cap, a line says that only the most recent ones in the period are listed. That way nobody assumes the list is complete.

Take a row dated 14:30:00 on some day with IP 10.0.0.5 and port 4370, in a grid searched for log type error only. Today a double click on it does nothing. Afterwards it opens a box. First comes Linha, Id, Equipamento, IP, Porta, Status, Tipo, the date as dd/MM/yyyy HH:mm:ss, and the full description. Below that is a list of up to fifty other entries from 10.0.0.5:4370 between 14:25:00 and 14:35:00 of that day, including information and success entries that the error filter hides. If there are none, the box says "Nenhum outro registro do mesmo IP e porta entre" followed by both bounds.

Where do the texts come from? The field block is a new Detalhe method on LogRow. It reads through the same getters the grid and CSV use, so the capitalisation matches what the user already sees. ToString stays as it is, because the Ctrl+C handler depends on it. The box is shown with MessageBoxPersonalizada.Show, called exactly as ExportarCsv_Click calls it: owner Application.Current?.MainWindow, "info" and "OK". I avoid a separate window type, which would need markup this screen does not have.

Finding the row on double click depends on how the handler is wired in the markup. If it is attached to each ListViewItem, the sender's DataContext is the LogRow. If it is attached to the ListView, that DataContext is probably not a LogRow, so I fall back to lvLogs.SelectedItem. When neither yields a row, as with a double click on an empty list, the handler returns without doing anything. When a row is found, e.Handled is set so the event stops there.

For the keyboard, LvLogs_KeyDown gains an Enter branch before the Ctrl check. It uses the sender's SelectedItem, marks the event handled and returns. Ctrl+C is untouched: C and Enter are different keys, so the existing branch runs exactly as before. With several rows selected, Enter opens the SelectedItem, which is the first one selected. That is the usual ListView behaviour, and I accept it. I update the method summary and the class header comment to describe the new entry points.

The edge cases I care about are these. A Data close to DateTime.MinValue would make AddMinutes throw, but log timestamps written by the integrator will not be anywhere near it. A description with line breaks simply spans several lines in the box. The Linha property of neighbour rows stays 0, because it is only assigned in the grid loop, and the neighbour listing does not print it. Selecting a row from an old search still works, since the query uses the row's own values and not the current text boxes.

A test should cover several things. First, the grid load still returns the same rows, order and LogTipo names after the projection moves, for example with a limite of 3 over five entries. Second, the neighbour query for a row at 14:30 returns entries at 14:25:00 and 14:35:00, but not at 14:24:59 or 14:35:01, and never the row itself. Third, an entry with a different port at the same minute is excluded, and a null-IP row only matches other null-IP rows. Finally, with sixty qualifying entries, exactly fifty come back and they are the newest.

@@ -5,7 +5,9 @@
  * the newest matching rows into listaLog. listaLog is the grid's source and is also what
  * ExportarCsv_Click writes out, so exports always match the last search rather than the current
  * field values. setBuscaDefault must run before the first load so that the initial query covers
- * only today with a limit of 1000.
+ * only today with a limit of 1000. Double-clicking a row, or pressing Enter on it, opens a detail
+ * box with every field of the entry and the other entries from the same IP and port within a few
+ * minutes of it, read from the database regardless of the current filters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// and read by the CSV export.
         /// </summary>
         SortableBindingList<LogRow> listaLog;
+        /// <summary>
+        /// Half-width, in minutes, of the window around a row in which the detail view looks for
+        /// entries from the same IP and port.
+        /// </summary>
+        const int JanelaContextoMinutos = 5;
+        /// <summary>
+        /// Most neighbouring entries the detail view lists; the newest ones in the window are kept.
+        /// </summary>
+        const int LimiteContexto = 50;
         public Logs()
         {
             // Defaults are set before the first grid load, so the opening view is today's logs,
@@ -180,28 +191,7 @@
                         limite = tmpLimite;
                 }
 
-                // The projection, ordering and Take run in the database. The log type leaves the
-                // query as its number in text form and is turned into an enum name after ToList,
-                // where int.Parse and the enum cast run in memory.
-                var linhasLog = lista.Select(x => new LogRow
-                {
-                    Id_local = x.id_local,
-                    Modulo_tipo = x.modulo_tipo == null ? null : x.modulo_tipo.nome,
-                    Ip = x.ip,
-                    Porta = x.porta,
-                    Status = x.status == null ? null : x.status.ToString(),
-                    Log_tipo = x.log_tipo.ToString(),
-                    Descricao = x.descricao,
-                    Data = x.data
-                })
-                    .OrderByDescending(x => x.Data)
-                    .Take(limite).ToList()
-                    .Select(x =>
-                    {
-                        x.Log_tipo = ((LogTipo)int.Parse(x.Log_tipo)).ToString();
-                        return x;
-                    })
-                    .ToList();
+                var linhasLog = ProjetarLinhas(lista, limite);
                 // Linha numbers rows from 1 in newest-first order. Sorting the list later keeps
                 // each row's number.
                 listaLog = new SortableBindingList<LogRow>();
@@ -221,6 +211,60 @@
         /// </summary>
         private void HandleDoubleClick(System.Object sender, MouseButtonEventArgs e)
         {
+            // The row under the mouse wins; when the handler is attached to the list itself, the
+            // selected row is used instead.
+            var linha = (sender as FrameworkElement)?.DataContext as LogRow ?? lvLogs.SelectedItem as LogRow;
+            if (linha == null)
+                return;
+            e.Handled = true;
+            MostrarDetalhes(linha);
+        }
+        /// <summary>
+        /// Shows every field of one row, followed by the other entries from the same IP and port
+        /// logged up to JanelaContextoMinutos before or after it, oldest first.
+        /// </summary>
+        private void MostrarDetalhes(LogRow linha)
+        {
+            var inicio = linha.Data.AddMinutes(-JanelaContextoMinutos);
+            var fim = linha.Data.AddMinutes(JanelaContextoMinutos);
+            var vizinhos = CarregarVizinhos(linha, inicio, fim);
+            var periodo = inicio.ToString("dd/MM/yyyy HH:mm:ss") + " e " + fim.ToString("dd/MM/yyyy HH:mm:ss");
+
+            var texto = new StringBuilder();
+            texto.AppendLine(linha.Detalhe());
+            texto.AppendLine();
+            if (!vizinhos.Any())
+            {
+                texto.AppendLine("Nenhum outro registro do mesmo IP e porta entre " + periodo + ".");
+            }
+            else
+            {
+                texto.AppendLine("Outros registros do mesmo IP e porta entre " + periodo + ":");
+                // Listed oldest first so the sequence reads as it happened.
+                foreach (var vizinho in vizinhos.OrderBy(x => x.Data))
+                    texto.AppendLine(vizinho.Data.ToString("dd/MM/yyyy HH:mm:ss") + "  " + vizinho.Log_tipo + "  " + vizinho.Descricao);
+                if (vizinhos.Count >= LimiteContexto)
+                    texto.AppendLine("(exibindo apenas os " + LimiteContexto + " mais recentes do período)");
+            }
+            MessageBoxPersonalizada.Show(Application.Current?.MainWindow, texto.ToString(), "Detalhes do log", "info", "OK", null);
+        }
+        /// <summary>
+        /// Reads, ignoring the screen filters, the entries other than linha that share its IP and
+        /// port and fall between inicio and fim inclusive, newest first, up to LimiteContexto.
+        /// </summary>
+        private List<LogRow> CarregarVizinhos(LogRow linha, DateTime inicio, DateTime fim)
+        {
+            var id = linha.Id_local;
+            var ip = linha.Ip;
+            var porta = linha.Porta;
+            using (var context = new IntegradorDbContext())
+            {
+                var lista = context.Log.Where(x => x.id_local != id && x.data >= inicio && x.data <= fim);
+                // A missing IP or port matches only entries where it is missing too.
+                lista = ip == null ? lista.Where(x => x.ip == null) : lista.Where(x => x.ip == ip);
+                lista = porta == null ? lista.Where(x => x.porta == null) : lista.Where(x => x.porta == porta);
+                return ProjetarLinhas(lista, LimiteContexto);
+            }
         }
 
         /// <summary>
@@ -244,10 +288,16 @@
         }
         /// <summary>
         /// With either Ctrl key held, C copies each selected row's ToString text followed by a
-        /// blank line.
+        /// blank line. Enter opens the detail view of the selected row.
         /// </summary>
         private void LvLogs_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && (sender as ListView)?.SelectedItem is LogRow selecionada)
+            {
+                e.Handled = true;
+                MostrarDetalhes(selecionada);
+                return;
+            }
             // Check for CTRL + C key-combination.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
@@ -333,6 +383,35 @@
         {
         }
         /// <summary>
+        /// Turns log entries into display rows, newest first, keeping at most limite of them. Used
+        /// by both the grid load and the detail view so the two show rows in the same form.
+        /// </summary>
+        private static List<LogRow> ProjetarLinhas(IQueryable<bdIntegrador.Log> consulta, int limite)
+        {
+            // The projection, ordering and Take run in the database. The log type leaves the
+            // query as its number in text form and is turned into an enum name after ToList,
+            // where int.Parse and the enum cast run in memory.
+            return consulta.Select(x => new LogRow
+            {
+                Id_local = x.id_local,
+                Modulo_tipo = x.modulo_tipo == null ? null : x.modulo_tipo.nome,
+                Ip = x.ip,
+                Porta = x.porta,
+                Status = x.status == null ? null : x.status.ToString(),
+                Log_tipo = x.log_tipo.ToString(),
+                Descricao = x.descricao,
+                Data = x.data
+            })
+                .OrderByDescending(x => x.Data)
+                .Take(limite).ToList()
+                .Select(x =>
+                {
+                    x.Log_tipo = ((LogTipo)int.Parse(x.Log_tipo)).ToString();
+                    return x;
+                })
+                .ToList();
+        }
+        /// <summary>
         /// Display row for one log entry. Module type, status and log type are stored raw and
         /// passed through FirstCharToUpper when read, so the grid, clipboard and CSV all see the
         /// converted text.
@@ -364,6 +443,26 @@
             public string Descricao { get; set; }
             public DateTime Data { get; set; }
 
+            /// <summary>
+            /// One field per line, with the full description last; this is the upper part of the
+            /// detail view.
+            /// </summary>
+            public string Detalhe()
+            {
+                var texto = new StringBuilder();
+                texto.AppendLine("Linha: " + Linha);
+                texto.AppendLine("Id: " + Id_local);
+                texto.AppendLine("Equipamento: " + Modulo_tipo);
+                texto.AppendLine("IP: " + Ip);
+                texto.AppendLine("Porta: " + Porta);
+                texto.AppendLine("Status: " + Status);
+                texto.AppendLine("Tipo: " + Log_tipo);
+                texto.AppendLine("Data: " + Data.ToString("dd/MM/yyyy HH:mm:ss"));
+                texto.AppendLine("Descrição:");
+                texto.Append(Descricao);
+                return texto.ToString();
+            }
+
             public override string ToString()
             {
                 // Fields are joined with six spaces; this is the text the Ctrl+C handler puts on
